Signing in again with an already known account starts from Google's bare account chooser, because the request can't say who is expected. Let a caller optionally suggest the account's e-mail address, so returning users reach the right one sooner while staying free to pick another.

AuthorizeAsync takes only the browserAnswered callback and a cancellation token, and the authorization request it opens ends with a random state, a digest of a random nonce and a fixed prompt. Nothing in it can carry the account a caller already has in mind. When someone renews a session, Google is asked for a plain account selection just as it is on a first sign-in, and the user has to find the right entry again. OpenID Connect has a request parameter for exactly this, login_hint, which Google accepts.

I make the hint an optional last argument. The Windows backend calls the method with the callback and the token by position, so that call keeps compiling and sends the same request as today. Putting the hint on the constructor would be wrong, since the expected account belongs to one attempt while the client settings outlive it. I also keep prompt at select_account. Dropping it when a hint is present might save a click, but it could sign someone into the suggested account without offering the choice.

With no hint, the query ends in prompt=select_account both now and afterwards. A hint of three spaces gives that same query, because a blank value is left out instead of being sent as an empty parameter. A hint of " someone " is trimmed and adds a login_hint parameter with the value someone after the prompt. It goes through QueryString.Of like the other parameters, which probably also takes care of escaping characters such as a plus sign; that is worth confirming.

The hint is advice to Google and not a constraint, so the returned authorization may belong to a different account. A caller that needs a particular one must still compare identities, and the method's documentation should say so. A test can capture the address handed to openBrowser and return false: it should pin the unchanged query for null and blank hints, a single trimmed login_hint for a real one, and the prompt in every case.

@@ -11,7 +11,17 @@
     public static readonly Uri AuthorizeAddress = new("https://accounts.google.com/o/oauth2/v2/auth");
     public static readonly Uri TokenAddress = new("https://oauth2.googleapis.com/token");
 
-    public async Task<ProviderAuthorization> AuthorizeAsync(Action browserAnswered, CancellationToken cancellation) {
+    /// <summary>Runs one sign-in attempt in the system browser and redeems the code it brings back.</summary>
+    /// <remarks>
+    /// <paramref name="loginHint"/> is the e-mail address of the account the caller expects, if it knows one.
+    /// Google may start from that account, but the user can still choose another: a caller that needs
+    /// this very account must check whose authorization came back.
+    /// </remarks>
+    public async Task<ProviderAuthorization> AuthorizeAsync(Action browserAnswered, CancellationToken cancellation, string? loginHint = null) {
+        // A blank hint is left out altogether and not sent as an empty parameter.
+        var hint = string.IsNullOrWhiteSpace(loginHint)
+            ? null
+            : $"&{QueryString.Of(("login_hint", loginHint.Trim()))}";
         var rawNonce = SignInSecrets.Random();
         var state = SignInSecrets.Random();
         var verifier = SignInSecrets.Random();
@@ -28,7 +38,8 @@
             ("code_challenge_method", "S256"),                  //PKCE
             ("state", state),
             ("nonce", SignInSecrets.NonceDigest(rawNonce)),
-            ("prompt", "select_account"))}");
+            // The chooser is asked for even with a hint, so that the hint never takes the choice away.
+            ("prompt", "select_account"))}{hint}");
         // Returning here disposes the listener through the using declaration.
         if (!openBrowser(address)) throw new ProviderRefusedException(SignInFailure.ProviderFailed);
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
